The house decor list always opens at its start when the player moves to a decor type or house. Someone who scrolls far down one list, glances at another and comes back has to find their place again every time, which is tiresome in long lists.

Coming back to a list already visited should land where the player left it, for as long as the scroller lives. First visits, and asking again for the list already on display, should still open at the start, and position-keeping refreshes should behave as now. A screen that prefers today's behaviour should be able to keep it from the Inspector.

Initialize has two scroll behaviours today. With isKeepPosition set, it leaves the grid's offset alone. Without it, it writes a normalized position of x 0 and y 1, the top-left. The scroller overwrites HouseTemplateId and DecorType as each new list arrives, and nothing records where the previous list stood. Once the player has moved from one decor type to another, the earlier place is gone.

The callers explain why the flag alone does not help. The slot widget opens a list by passing false for isKeepPosition, and the Ext's refresh passes true with the house and type already on the scroller. So true means that the same list is being rebuilt and false means that a list is being opened. Neither says that a list seen earlier is being reopened, and the scroller is the one object that sees every such call go by.

The tempting shortcut is to have the widget pass true when it changes decor type. That would be wrong: the offset left in the grid belongs to the outgoing list, so the incoming one would open at some other list's depth. The offset has to be stored against the list it came from. I key it by house id and decor type together, because those are the two values Initialize takes to decide what is listed, and the same decor type in another house is a different list.

I keep the key of the displayed list in its own private field and do not rebuild it from HouseTemplateId and DecorType when leaving. Both properties have public setters, and the widget calls PreInitialize with the new house id before it calls Initialize. Whether that step writes the property still has to be checked, but with a separate field the answer stops mattering: the outgoing offset is always filed under the list that Initialize last opened.

Order matters at both ends. The outgoing offset must be read before the reset to the top and before the data is rebuilt, so it is noted ahead of the line that stores the new house id. The incoming offset must be applied after OnInitialize, because that is where InitializeGrid runs and the grid takes on the new list. A normalized value is a fraction of the scrollable length, so writing 0.35 while the old content is still laid out would point at the wrong depth. The start position has no such problem, since the top is the top at any length, and the existing reset can stay where it is.

I leave that reset in place even when a remembered offset will follow. The build and the Ext's setup then run from the same scroll state as they do now, and the later write is the only new step. It goes before OnPostInitialize, so those final steps run with the list already set to its final offset. I expect the post-initialize step does not move the grid itself, but that is worth confirming in the Ext.

Take house "h1" and two decor types, A and B. The player opens A, scrolls to (0, 0.35), opens B, then returns to A. Under the present lines all three openings write (0, 1), so A comes back at its top. Under the new lines the first opening of A finds nothing remembered and stays at (0, 1). Opening B files (0, 0.35) under h1 and A, and B itself starts at (0, 1). Returning to A resets to (0, 1), builds the list, and then writes (0, 0.35).

Asking for the list already displayed, with isKeepPosition false, needs a decision. If the remembered offset applied there too, false would act just like true for that list, and a caller would lose its only way to send the list back to the top. So the restore happens only when the incoming key differs from the displayed one. If A sits at (0, 0.35) and is opened again with false, it goes to (0, 1), exactly as today. With isKeepPosition true the restore never runs, so a refresh leaves the offset to the grid as it does now.

The offset can be read at an awkward moment. If the scroll view is elastic, a tab pressed during an overscroll could yield a y such as 1.04 or -0.03. Writing that back later would reopen the list past its end, so both components are clamped to the 0 to 1 range when stored: 1.04 becomes 1 and -0.03 becomes 0. Reading ScrollNormalizedPosition is a new use of a property that this code has so far only written. I expect it to be readable, and the compiler will settle that at once.

An empty list has no place worth remembering. When the grid has no active cells, any entry for that list is dropped, and its next opening is at the start. A list short enough to fit its viewport is a milder case. The scroll view probably reports 0 or 1 there whatever the player did, which is harmless while the list still fits. It could open at its end if it has grown in the meantime, and I accept that.

A fraction also drifts a little when the length of a list changes between visits, for instance after a purchase. Remembering the top visible decor id would be steadier, but it needs a way to jump to a data index and knowledge of where the headers fall, which is the Ext's business. For finding one's place again, landing a row or so off is good enough. The memory is an ordinary dictionary on the component, so it goes when the scroller goes and nothing is saved to disk.

Some screens may want every list to open at its start, so the behaviour sits behind a public bool beside the other Inspector fields. It is on by default, and Unity keeps the initializer's value for prefabs serialized before the field existed, so existing screens gain the behaviour without being touched. With it off, nothing is stored or restored, and Initialize writes the same positions as today. The signature of Initialize does not change, so the widget and the Ext call it as they do now.

A test should open A, move the grid to (0, 0.35), open B, expect (0, 1), then reopen A and expect (0, 0.35). Further cases should pin that reopening the displayed list with false gives (0, 1), that the same decor type in a second house starts at the top, that an overscrolled offset comes back clamped, and that an initialize with isKeepPosition true never applies a stored value. One more, with the bool off, should show every opening without isKeepPosition at (0, 1).

@@ -1,10 +1,12 @@
 /*
  * Drives a grid of house decor cells and acts as the grid's delegate: the grid asks it for the
  * cell count, the prefab per data index and cell updates, and each answer comes from
- * StoreHouseDecorScrollerExt. Initialize runs a fixed order: store the house id and decor type,
- * reset the scroll, build the data, initialize the Ext and the grid, then the post-initialize
- * steps. Refresh and alert calls also go to the Ext, while active-cell lookups read straight from
- * the grid.
+ * StoreHouseDecorScrollerExt. Initialize runs a fixed order: note where the outgoing list was
+ * scrolled to, store the house id and decor type, reset the scroll, build the data, initialize the
+ * Ext and the grid, go back to the remembered place of a list seen before, then the
+ * post-initialize steps. Refresh and alert calls also go to the Ext, while active-cell lookups
+ * read straight from the grid. The remembered places are kept here, one per house and decor type,
+ * for as long as the scroller lives.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -26,7 +28,8 @@
 namespace Miraren.AdorableGarden.View
 {
     /// <summary>
-    /// StoreHouseDecorScroller; StoreHouseDecorScrollerExt holds its logic.
+    /// StoreHouseDecorScroller; StoreHouseDecorScrollerExt holds its logic, except for the memory
+    /// of scroll positions, which is kept here.
     /// </summary>
     public partial class StoreHouseDecorScroller : MonoBehaviour, IEnhancedGridDelegate
     {
@@ -41,6 +44,10 @@
         public GameObject noDecorPanel;
         public CanvasGroup scrollerCanvasGroup;
         /// <summary>
+        /// When off, every list opened without isKeepPosition starts at the top.
+        /// </summary>
+        public bool isRememberPosition = true;
+        /// <summary>
         /// Lists the Ext fills and reads, kept on the scroller so every delegate callback sees the
         /// same data.
         /// </summary>
@@ -50,6 +57,12 @@
         public List<string> OwnedDecorIds { get; set; }
         BaseGame game;
         BaseGameView gameView;
+        // Normalized scroll position of each list the player has left, by house and decor type.
+        readonly Dictionary<(string houseTemplateId, HouseDecorType decorType), Vector2> scrollPositions =
+            new Dictionary<(string houseTemplateId, HouseDecorType decorType), Vector2>();
+        // The list Initialize last opened, null before the first one. Kept apart from
+        // HouseTemplateId and DecorType, which others can set before the grid shows the new list.
+        (string houseTemplateId, HouseDecorType decorType)? shownList;
         /// <summary>
         /// Passes the stored game and gameView, which are null until Initialize or OnInitialize has
         /// run.
@@ -57,24 +70,39 @@
         public void PreInitialize(string houseTemplateId) => StoreHouseDecorScrollerExt.PreInitialize(game, gameView, this, houseTemplateId);
         /// <summary>
         /// Fills the list: takes what it lists, builds the data and the grid, then runs the
-        /// Ext's initialize steps. Without isKeepPosition it scrolls back to the top.
+        /// Ext's initialize steps. With isKeepPosition the offset is left alone. Without it, a
+        /// list seen before reopens where the player left it, while a first visit, or another call
+        /// for the list already shown, starts at the top.
         /// </summary>
         public void Initialize(BaseGame game, BaseGameView gameView, string houseTemplateId, HouseDecorType decorType, bool isDelayLoad, bool isKeepPosition)
         {
             this.game = game;
             this.gameView = gameView;
+            // The grid still holds the outgoing list here, so its offset is noted before anything
+            // below moves it.
+            RememberScrollPosition();
+            var incomingList = (houseTemplateId, decorType);
+            var isOtherList = shownList != incomingList;
+            shownList = incomingList;
             HouseTemplateId = houseTemplateId;
             DecorType = decorType;
             if (!isKeepPosition)
             {
                 // A normalized position of x 0 and y 1 is the top-left, the start of the list;
-                // with isKeepPosition the previous offset is left as it was.
+                // with isKeepPosition the previous offset is left as it was. A remembered position
+                // has to wait until the grid holds the new list.
                 enhancedGrid.ScrollNormalizedPosition = new Vector2(0f, 1f);
             }
             // InitializeData runs before OnInitialize, so the Ext setup and the grid initialized
             // there work with the new list.
             InitializeData();
             OnInitialize(game, gameView, isDelayLoad, isKeepPosition);
+            // A normalized position is a fraction of the list's own length, so it is applied only
+            // after the grid has been initialized with the incoming list.
+            if (!isKeepPosition && isOtherList)
+            {
+                RestoreScrollPosition();
+            }
             OnPostInitialize();
         }
 
@@ -86,6 +114,37 @@
             // Registers this object as the grid's delegate after the Ext's setup, so the grid sees
             // what that step prepared.
             enhancedGrid.InitializeGrid(this);
+        }
+
+        /// <summary>
+        /// Stores the current offset under the list now in the grid.
+        /// </summary>
+        void RememberScrollPosition()
+        {
+            if (!isRememberPosition || !shownList.HasValue)
+            {
+                return;
+            }
+            if (enhancedGrid.GetActiveCells().Length == 0)
+            {
+                // An empty list has no place to come back to.
+                scrollPositions.Remove(shownList.Value);
+                return;
+            }
+            // An elastic scroll can be caught past either end, so the stored value is clamped.
+            var position = enhancedGrid.ScrollNormalizedPosition;
+            scrollPositions[shownList.Value] = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+        }
+
+        /// <summary>
+        /// Moves the grid to the stored offset of the shown list; without one it stays as it is.
+        /// </summary>
+        void RestoreScrollPosition()
+        {
+            if (isRememberPosition && shownList.HasValue && scrollPositions.TryGetValue(shownList.Value, out var position))
+            {
+                enhancedGrid.ScrollNormalizedPosition = position;
+            }
         }
 
         public void InitializeData() => StoreHouseDecorScrollerExt.InitializeData(game, gameView, this);
